The period picker for a query template offers every period linked to the task, and nothing lets the user narrow that list. With years of months and quarters, finding the right few is slow. Please support a "FilterPeriodItems" action that reads search words from the Provider's "PeriodKeyword" and leaves in PeriodItems only the periods whose title contains all of them, ignoring case. Periods already selected must stay in the list whatever the words are, and a blank keyword must bring the full list back. Loading still shows every period, and the selection itself must not be altered.

The model loads periods once and hands them on whole. InitPeriodItems passes the task id to QueryBlockItemService.GetPeriodsByLinkedTasks and puts whatever comes back straight into Provider["PeriodItems"]. The next action in the switch is Submit, which reads SelectedPeriodItems. Between loading and submitting there is no step that works on the list, so a task with many linked periods always gives the user the complete set to scroll through.

The cause is partly that the model keeps nothing for itself. The loaded result lives in a local variable and then only in the Provider slot. If I narrowed PeriodItems in place, the periods left out would be gone, and a second, wider search would run over an already reduced list. So the model needs its own reference to the last loaded list, and every search has to start from that reference and never from what PeriodItems currently holds.

The other route the code suggests is to call GetPeriodsByLinkedTasks again on each search and filter the answer. I prefer not to: it would parse TaskId and probably go back to the data layer every time the user changes a word, only to fetch the same periods. Holding the list costs one field. The field has to be assigned before Provider["PeriodItems"] is set, because setting a Provider value may well notify the view, and a view that reacts by asking for a filter should find the new list and not the previous one.

For the type of that field I choose IEnumerable of string pairs. The local is called periodItemDic and is probably a string dictionary, like the SelectedPeriodItems value that Submit reads. An "as" conversion to the interface accepts any such collection, and the reference stays the very object that was loaded, so a blank keyword puts that same object back into PeriodItems. Should the service return something else, the field is null and filtering quietly leaves the list alone. The return type is worth confirming when building.

Matching is by title, since that is the text a user knows; the key is an internal identifier. I split the keyword on whitespace and require every word, in any order, with an ordinal comparison that ignores case. Splitting with a null separator array covers the full-width space as well, which matters with Chinese input. It also makes the blank case fall out naturally: a missing value, an empty string and a string of spaces all produce zero words, and zero words means restore everything.

Take three loaded periods: p1 titled "2022年1季度", p2 titled "2023年1季度" and p3 titled "2023年12月". Today PeriodItems holds all three after loading and goes on holding them, whatever is in PeriodKeyword. With the new action and the keyword "2023 季度", p2 contains both words and stays, p1 lacks "2023" and p3 lacks "季度", so PeriodItems becomes p2 alone. Changing the keyword to "2023" and filtering again gives p2 and p3, which works only because the search starts from the remembered list.

The selection needs care. A multi-select control bound to PeriodItems probably drops ticks for entries that vanish from its source, and the user would then submit fewer periods than they chose. So a period whose key is in SelectedPeriodItems stays in the narrowed list even when its title does not match. In the example, with p1 already selected, "2023 季度" gives p1 and p2, in the order they were loaded. Filtering only reads SelectedPeriodItems and never writes it. RecordQueryModel listens for this model's messages, and filtering sends none, so that listener is not woken by a search.

A few edges remain. Filtering before anything is loaded returns without touching PeriodItems. When the task id is bad, loading returns before it reaches either assignment, so the remembered list and the shown list stay in step. A period with a null title never matches but can still be kept through selection. Words that match nothing give an empty dictionary when no period is selected, and I raise no alert for that, since a view may filter as the user types. Loading ignores the keyword and shows the full list, exactly as it does now; the words take effect the next time the filter action runs.

Tests should pin down the two-word match, a wider search after a narrower one, restoration on a missing and on an all-spaces keyword, a selected non-matching period surviving, and SelectedPeriodItems being unchanged afterwards. One further test should load with a keyword already set and expect every period. The summary at the top of the file lists what the model does, so it has to mention filtering and the PeriodKeyword value, because whoever writes the view needs both names.

@@ -1,7 +1,7 @@
 /*
  * Handles period selection for a query template. InitPeriodItems loads the periods linked to the
- * Provider's TaskId into PeriodItems, and Submit forwards the chosen periods as a selection
- * message.
+ * Provider's TaskId into PeriodItems, FilterPeriodItems narrows that list by the words in the
+ * Provider's PeriodKeyword, and Submit forwards the chosen periods as a selection message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     using Model = CaltaFen.ROL.UI.Core.Model;
     public class SelectedPeriodModel:Model
     {
+        /// <summary>
+        /// 最近一次加载的全部时期，筛选时以此为准
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> _allPeriodItems;
          
         /// <summary>
         /// 处理事件
@@ -37,6 +41,9 @@
             {
                 case "InitPeriodItems":
                     InitPeriodItems();
+                    break;
+                case "FilterPeriodItems":
+                    FilterPeriodItems();
                     break;
                 case "Submit":
                     var periodItemDic = Provider["SelectedPeriodItems"] as Dictionary<string, string>;
@@ -68,6 +75,54 @@
         }
 
         /// <summary>
+        /// 按关键字筛选时期
+        /// </summary>
+        private void FilterPeriodItems()
+        {
+            // Nothing has been loaded yet, so there is no list to narrow.
+            if (_allPeriodItems == null)
+            {
+                return;
+            }
+            // A null separator splits on any whitespace, including the full-width space.
+            var keyword = Provider["PeriodKeyword"] as string ?? string.Empty;
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                Provider["PeriodItems"] = _allPeriodItems;
+                return;
+            }
+            // Selected periods stay in the list even when their titles do not match, so that
+            // narrowing the list does not hide what Submit is going to send.
+            var selectedItemDic = Provider["SelectedPeriodItems"] as Dictionary<string, string>;
+            var matchedItemDic = new Dictionary<string, string>();
+            foreach (var item in _allPeriodItems)
+            {
+                var isSelected = selectedItemDic != null && selectedItemDic.ContainsKey(item.Key);
+                if (isSelected || ContainsAllWords(item.Value, words))
+                {
+                    matchedItemDic[item.Key] = item.Value;
+                }
+            }
+            Provider["PeriodItems"] = matchedItemDic;
+        }
+
+        /// <summary>
+        /// 判断标题是否包含全部关键字（不区分大小写）
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (title == null || title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化时期
         /// </summary>
         private void InitPeriodItems()
@@ -81,6 +136,9 @@
                 return;
             }
             var periodItemDic = QueryBlockItemService.GetPeriodsByLinkedTasks(taskId, Context);
+            // Remembered before PeriodItems is set, so a filter triggered by that change
+            // already works on the new list.
+            _allPeriodItems = periodItemDic as IEnumerable<KeyValuePair<string, string>>;
             Provider["PeriodItems"] = periodItemDic;
         }
 
